The Android back key on the main menu ignores endless mode. When the endless tray is slid out, the back key skips past it and opens the exit window instead of sliding the tray back. When the endless "start a new run?" confirm window is open, the back key also leaves it on screen and opens the exit window on top of it. After a game has been chosen and the loading panel is up, the back key still opens the exit window, and confirming that quits the game mid-load. The back key should close these endless screens in order and do nothing once loading has begun.

The back key handling in `Update` is a single chain of flags. `NewGameButtonClick` comes first, then `CreateButtonClick`, `OptionButtonCheck` and `HowButtonClick`. When none of these is set, the key toggles the exit window through `ExitCheck`. Each window that the back key can close has its own bool, set by the button that opens it and cleared when the back key closes it. That pattern works for the normal-mode windows. Endless mode never joined it.

The first gap is the endless tray. `InfinityMode(GameObject Obj)` slides the tray in with `PlayForward` on the `TweenPosition` two levels above the sender, and slides it out with `PlayReverse`. It also calls `InfinityMode(transform)` or `InfinityModeBack()` on `XmlSaveLoad.XmlScript`. No flag records that the tray is out, so `Update` has nothing to check. With the tray open and no other window up, a back press falls through to the `!ExitCheck` branch and opens the exit window while the tray stays where it is.

The second gap is the endless confirm window. In `GameStart`, the normal branch sets `NewGameButtonClick = true` before calling `DataReset`. The endless branch only does `SetActive(true)` on `ConfirmPanel` and sets no flag. A back press then also falls through to the exit window, which ends up over the still-open confirm panel.

The third gap is loading. `ContinueGame`, the two endless starts, `NewGame` and `NoTutorialGame` all show `Panel`, fill the tooltip and start one of the three scene-change coroutines. Each coroutine waits half a second and then polls `LoadSceneAsync` until it is done. Throughout that time `Update` still reacts to the back key, so the exit window can pop over the loading panel, and its Confirm button calls `Application.Quit()` in the middle of a load. Once a start has been chosen, nothing on this menu should answer the back key.

I handle all three inside the existing pattern rather than building a separate mechanism. I add four private fields next to the other click flags. `InfinityTrayOpen` records whether the tray is out. `InfinityTrayTween` holds the tween that opened it. `InfinityConfirmClick` records whether the endless confirm window is open. `LoadingStart` records that a scene load has begun. All of them are private, so nothing outside the class is affected. The `AddComponent<Main_Button_Manager>()` call in the host scene works exactly as before.

Storing the tween is the main design choice. `Update` has no sender object, and this class never looks up the tray's tween by path. It is only reached as `Obj.transform.parent.parent` from the button that was clicked. I could hard-code a path such as `Bottom/ModeTray/...` through `FindChild`, but I would be guessing which node carries the `TweenPosition`. Caching the component in the opening branch of `InfinityMode` reuses exactly the object that was tweened forward. That opening branch is also the only place that sets `InfinityTrayOpen` to true, so whenever the flag is set the cached tween is set as well.

In `Update`, the back-key branch first checks `LoadingStart` and returns before `NGUITools.PlaySound`. During loading the key is fully ignored and makes no sound. Next comes a new branch for `InfinityConfirmClick`, placed right after the `NewGameButtonClick` branch. The two confirm windows are alternatives that never appear together, so putting them side by side keeps the "topmost window first" order. The tray branch goes after `HowButtonClick` and before the exit-window toggle. The tray is part of the base menu rather than a popup, so every popup over it closes first, and only then does the tray slide back. That branch calls `InfinityModeBack()` just as the tray's own back button does, runs `PlayReverse` on the cached tween and clears the flag. I rewrite the comment above the chain to list the new order and to mention the loading lock, because the old wording would otherwise be false.

`InfinityMode` keeps its sender-name logic. The opening branch now stores the tween before `PlayForward` and sets the flag. The closing branch still reverses the tween found from its own sender and clears the flag, so closing by button and closing by back key leave the same state. `GameStart`'s endless branch sets `InfinityConfirmClick` next to the existing `SetActive(true)`. `DifficultSetting`'s endless branch clears it next to its `SetActive(false)`. The Confirm path that starts a new endless run and the cancel path both pass through there.

For the loading lock I set `LoadingStart = true` as the first statement of `NoTutorialGame_Change`, `NewScene_Change` and `SaveScene_Change`. A coroutine body runs synchronously up to its first `yield`, so the flag is already set by the time `StartCoroutine` returns, before the half-second wait. All five game-start handlers go through one of these three coroutines. That makes them the single spot that covers every path without touching each handler's tooltip code. Setting the flag next to each `Panel` activation would need five separate places and could drift if another start path is added. The flag is never cleared. The scene is replaced once the load completes, and this component goes with it.

A concrete case is a player who opens the endless tray and presses back. Today `InfinityTrayOpen` does not exist. All four window flags and `ExitCheck` are false, so the `!ExitCheck` branch runs: `EXITGamePanel` becomes active, its `TweenScale` plays forward and `ExitCheck` becomes true, while the tray stays open. Under the new lines `InfinityTrayOpen` is true, so `InfinityModeBack()` runs, the tray tween reverses and the flag goes false. A second press then opens the exit window as before.

A second case is a player who taps Continue with a save present. Today `Panel` shows, `SaveScene_Change` starts, and a back press during the 0.5-second wait still plays `CancelUIClick` and opens the exit window over the loading screen. Under the new lines `SaveScene_Change` has set `LoadingStart` to true before returning, so `Update` returns at once and nothing happens. `ContinueGame` with no ships still returns before reaching the coroutine, so `LoadingStart` stays false and the back key keeps working there.

A few edge cases remain. If the endless confirm panel is closed some other way, for example by the generic `Cancel(GameObject Obj)`, which hides the window two levels above its button, then `InfinityConfirmClick` can stay true. The next back press then only hides an already hidden panel and clears the flag. `NewGameButtonClick` already behaves the same way in normal mode, so I am not adding anything new there. The endless confirm only opens while `InfinityModeCheck` is true, which is probably always the case while the tray is out, since `InfinityMode(transform)` most likely sets it. In that situation the back key closes the confirm first and the tray on the next press. `InfinityDataReset` does not open or close the tray, so it needs no change. The documented quirk in the parameterless `Cancel()`, which leaves `ExitCheck` set, is a separate matter, and I leave it as it is.

A test should check four things. With only the tray open, one back press leaves the exit window inactive, reverses the tray and calls `InfinityModeBack` once. With the endless confirm open over the tray, the first press hides `ConfirmPanel` and the second reverses the tray. After any of the three scene-change coroutines has started, a back press neither plays a sound nor activates `EXITGamePanel`. The existing normal-mode sequence must stay the same: difficulty or confirm, then creator, options, how-to-play, then the exit window.

@@ -17,6 +17,11 @@
 	private bool OptionButtonCheck;					// Option click
 
 	private bool CreateButtonClick;					// Creator click
+
+	private bool InfinityTrayOpen;					// Infinity Mode tray open
+	private TweenPosition InfinityTrayTween;		// Infinity Mode tray tween
+	private bool InfinityConfirmClick;				// Infinity Mode new game Confirm window open
+	private bool LoadingStart;						// Loading Scene started, back key ignored
 
 	IEnumerator Start() {
 		// Endless mode is switched off on entry; GameStart and DifficultSetting read this flag to
@@ -108,13 +113,20 @@
 	void Update() {										// Update
 
 		// Back key closes the topmost open window, in this order: new-game confirm/difficulty,
-		// creator, options, how-to-play; with none open it toggles the exit window.
+		// endless confirm, creator, options, how-to-play, endless tray; with none open it toggles
+		// the exit window. Once a scene load has started the key is ignored.
 		if(Input.GetKeyDown(KeyCode.Escape)) { 				// Esc Key
+			if(LoadingStart) {															// Loading Scene started
+				return;
+			}
 			NGUITools.PlaySound(CancelUIClick);
 			if(NewGameButtonClick) {
 				transform.FindChild("ConfirmPanel").gameObject.SetActive(false);		// Confirm Window disable
 				transform.FindChild("DifficultPanel").gameObject.SetActive(false);
 				NewGameButtonClick = false;												// New Game Button, Confirm Window Click toggle
+			} else if(InfinityConfirmClick) {
+				transform.FindChild("ConfirmPanel").gameObject.SetActive(false);		// Confirm Window disable
+				InfinityConfirmClick = false;											// Infinity Mode Confirm Window click toggle
 			} else if(CreateButtonClick) {
 				transform.FindChild("CreatorPanel").gameObject.SetActive(false);		// Creator Window disable
 				CreateButtonClick = false;												// Creator Window click toggle
@@ -126,6 +138,10 @@
 			} else if(HowButtonClick) {
 				transform.FindChild("HowPanel").GetComponent<HowToPlayScript>().TutorialEnd();			// Tutorial disable
 				HowButtonClick = false;													// Tutorial Window Click toggle
+			} else if(InfinityTrayOpen) {
+				XmlSaveLoad.XmlScript.InfinityModeBack();								// Infinity Mode control
+				InfinityTrayTween.PlayReverse();										// Infinity Mode Window Tween Reverse
+				InfinityTrayOpen = false;												// Infinity Mode tray toggle
 			} else if(!ExitCheck) {
 				transform.FindChild("EXITGamePanel").gameObject.SetActive(true);		// Exit Window Active
 				transform.FindChild("EXITGamePanel/Frame").GetComponent<TweenScale>().PlayForward();		// Window Tween Active
@@ -166,11 +182,14 @@
 		// endless tray, any other sender closes it.
 		if(Obj.name == "InfinityMode") {
 			XmlSaveLoad.XmlScript.InfinityMode(transform);		// Infinity Mode control
-			Obj.transform.parent.parent.GetComponent<TweenPosition>().PlayForward();		// Infinity Mode Window Tween Active
+			InfinityTrayTween = Obj.transform.parent.parent.GetComponent<TweenPosition>();	// Kept for the back key
+			InfinityTrayTween.PlayForward();		// Infinity Mode Window Tween Active
+			InfinityTrayOpen = true;							// Infinity Mode tray toggle
 		}
 		else {
 			XmlSaveLoad.XmlScript.InfinityModeBack();		// Infinity Mode control
 			Obj.transform.parent.parent.GetComponent<TweenPosition>().PlayReverse();		// Infinity Mode Window Tween Reverse
+			InfinityTrayOpen = false;							// Infinity Mode tray toggle
 		}
 	}
 
@@ -296,6 +315,7 @@
 		}
 		else {
 			transform.FindChild("ConfirmPanel").gameObject.SetActive(true);		// Confirm Window active
+			InfinityConfirmClick = true;											// Infinity Mode Confirm Window click toggle
 		}
 	}
 
@@ -412,6 +432,7 @@
 	/// yields each frame until the scene is done.
 	/// </summary>
 	public IEnumerator NoTutorialGame_Change(string Scene) {					// Delay Loading Scene Start
+		LoadingStart = true;														// Back key ignored from here
 		yield return new WaitForSeconds(0.5f);										// Delay Start
 		AsyncOperation AO = SceneManager.LoadSceneAsync(Scene);						// Load Scene Async
 		while(AO.isDone == false) {													// Scene change
@@ -420,6 +441,7 @@
 	}
 	
 	public IEnumerator NewScene_Change() {										// Delay Loading Scene Start
+		LoadingStart = true;														// Back key ignored from here
 		yield return new WaitForSeconds(0.5f);										// Delay Start
 		AsyncOperation AO = SceneManager.LoadSceneAsync("OpeningSec");				// Load Scene Async
 		while(AO.isDone == false) {													// Scene change
@@ -428,6 +450,7 @@
 	}
 
 	public IEnumerator SaveScene_Change() {										// Delay Loading Scene Start
+		LoadingStart = true;														// Back key ignored from here
 		yield return new WaitForSeconds(0.5f);										// Delay Start
 		AsyncOperation AO = SceneManager.LoadSceneAsync("ChapterSelect");			// Load Scene Async
 		while(AO.isDone == false) {													// Scene change
@@ -499,6 +522,7 @@
 			if(Obj.name == "Confirm") {
 				NewInfinityModeGame();
 			}
+			InfinityConfirmClick = false;												// Infinity Mode Confirm Window click toggle
 			transform.FindChild("ConfirmPanel").gameObject.SetActive(false);			// Confirm Window disable
 		}
 
